A task's execution is a list of segments, each an execution time and a number of parallel threads. The only way to build one is the transaction constructor, which yields a single sequential segment. A parallel or multi-segment task means filling the exposed list with hand-made pairs, and nothing stops a segment with zero or negative threads. Callers also cannot ask how many CPUs a task holds at once, or get the load of each of those CPUs in one call. Task should support this directly. Segments with fewer than one thread or a negative execution time are rejected, including through the existing constructor.

Task stores its work in `_execution`, a list of `Pair<int, int>`. `First` is a segment's execution time and `Second` is the number of threads it runs on in parallel. Several members already assume segments can be parallel and can come in any number. `Utilization` weights each segment by its threads. `ComputeParallelUtilization(p)` sums the segments with at least p threads. `ExecTime` adds up all segments as the time on the first CPU.

The constructors never produce such a task. The empty constructor leaves `_execution` empty. The transaction constructor builds exactly one pair with `Second = 1`. Anyone who wants a task of, say, a sequential part followed by a three-thread part has to take the `Execution` list and construct pairs by hand. Nothing checks those pairs. A segment with `Second = 0` silently counts toward `ExecTime`, so it takes first-CPU time, but it adds nothing to `Utilization`. A negative time quietly lowers every figure its segment counts toward. The class has the model of a parallel task but no proper way to describe one.

The second gap is on the reading side. `ComputeParallelUtilization(p)` answers for one CPU at a time, but the caller has to know how far p may usefully go. Nothing tells it how many CPUs the task actually occupies. Past the largest thread count the method just returns 0, so a loop over p has no natural end. Each caller would have to scan `Execution` itself for the maximum of `Second`.

I want one place that appends a segment and validates it: `AddSegment(execTime, threads)`. It throws `ArgumentOutOfRangeException` when `threads` is below 1 or `execTime` is negative, then appends the pair. The transaction constructor should go through it rather than keep its own copy of the pair-building code. A constructor taking an id, a time and a thread count covers the common single-segment parallel case. The existing two-argument constructor chains to it with one thread. Longer tasks start from any constructor and call `AddSegment` for each further part.

I considered replacing the `Execution` getter with a read-only view so that all segments must come through `AddSegment`. Callers probably use that list today, though, and `PeriodicTask` derives from this class and may well fill `_execution` or `Execution` itself. Narrowing the type would break them. I keep the getter as it is and only document that new segments should be added through `AddSegment`. I also considered an overload taking a whole list of pairs. That would just move the hand-building of pairs to the caller again, so a per-segment call is the better fit.

The exception type needs `System`, which the file does not yet import, so `using System;` goes at the top. The other new code uses only LINQ's `Max`, and LINQ is already imported.

On the reading side I add `MaxParallelism`, the largest `Second` over all segments, which is the number of CPUs the task holds at once. It is 0 for a task without segments, such as the empty task the default constructor makes for a context switch. That case needs a `Count > 0` check, because `Max` on an empty sequence throws. Next to `ComputeParallelUtilization` I add `ComputeParallelUtilizations()`. It returns a `List<double>` with one entry per parallel CPU, for p from 1 to `MaxParallelism`, each from the existing per-CPU method, so there is still a single formula.

Take a task built as `Task("T", 4)` with `AddSegment(6, 3)` and `AddSegment(2, 2)` and a `Period` of 20. Today only the first part could be expressed without touching the list directly. With the new lines, `ExecTime` is 4 + 6 + 2 = 12. `Utilization` is (4·1 + 6·3 + 2·2) / 20 = 26 / 20 = 1.3. `MaxParallelism` is 3. `ComputeParallelUtilizations()` gives 12/20 = 0.6 for the first CPU, (6 + 2)/20 = 0.4 for the second and 6/20 = 0.3 for the third. Their sum is again 1.3. A test should pin down that invariant: for any task with a positive period, the per-CPU loads add up to `Utilization`.

For the plain transaction task `Task("A", 5)` with period 10, nothing visible changes. There is one segment of 5 with one thread, `ExecTime` is 5 and `Utilization` is 0.5, as before. `MaxParallelism` is 1, and the list of loads holds the single value 0.5, which equals `ComputeMinUtilization()`.

The one behaviour a caller can notice is the validation. `new Task("A", -3)` used to store a segment of -3. Now it throws through `AddSegment`. A negative execution time never made sense for a transaction, and failing at construction beats letting it skew every utilization later. I say this in the task so nobody is surprised. A time of 0 is still accepted, because an empty segment is harmless and a transaction file might plausibly contain one.

There are edge cases to test beyond the sums. `AddSegment(5, 0)` and `AddSegment(-1, 1)` must throw without changing the list. An empty task must report `MaxParallelism` 0 and an empty load list without touching `_period`. `Copy` already clones every pair of `_execution`, so segments added later to a copy must not appear in the original. `ComputeParallelUtilization` still divides by `_period` without a guard, as it did before. With a period of 0 the list therefore carries the same non-finite values the single method returns today. I leave that as it is, because changing it is a separate decision from this one.

The doc comments must stay true. The transaction constructor still makes one sequential segment. The new constructor and `AddSegment` describe their own thread counts. The `Execution` summary now names `AddSegment` as the way to extend the list. The comment on `ComputeParallelUtilization` remains accurate, because its body is unchanged and the new method only calls it for p within the range where it means something.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RTMultiSim.Events;
@@ -36,32 +37,69 @@
         /// A task of a transaction file: one sequential segment of execTime.
         /// </summary>
         public Task(string id, int execTime)
+            : this(id, execTime, 1)
+        {
+        }
+
+        /// <summary>
+        /// A task of one segment of execTime run by the given number of parallel threads.
+        /// </summary>
+        public Task(string id, int execTime, int threads)
             : this()
         {
             _ID = id;
+            AddSegment(execTime, threads);
+        }
+
+        public string ID
+        {
+            get { return _ID; }
+            set { _ID = value; }
+        }
+
+        /// <summary>
+        /// The time on its first CPU: the execution times of all segments added up.
+        /// </summary>
+        public int ExecTime
+        {
+            get { return _execution.Sum(x => x.First); }
+        }
+
+        /// <summary>
+        /// The segments in the order they run; extend it with AddSegment so every segment is valid.
+        /// </summary>
+        public List<Pair<int, int>> Execution
+        {
+            get { return _execution; }
+        }
+
+        /// <summary>
+        /// Appends a segment of execTime run by the given number of parallel threads after the
+        /// segments the task already has.
+        /// </summary>
+        public void AddSegment(int execTime, int threads)
+        {
+            if (execTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("execTime", "A segment cannot run for a negative time.");
+            }
+            if (threads < 1)
+            {
+                throw new ArgumentOutOfRangeException("threads", "A segment needs at least one thread.");
+            }
             Pair<int, int> segment = new Pair<int, int>();
             segment.First = execTime;
-            segment.Second = 1;
+            segment.Second = threads;
             _execution.Add(segment);
         }
 
-        public string ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-
-        /// <summary>
-        /// The time on its first CPU: the execution times of all segments added up.
-        /// </summary>
-        public int ExecTime
-        {
-            get { return _execution.Sum(x => x.First); }
-        }
-
-        public List<Pair<int, int>> Execution
-        {
-            get { return _execution; }
+        /// <summary>
+        /// The number of CPUs the task occupies at once: the most threads of any segment, 0 for
+        /// a task without segments.
+        /// </summary>
+        public int MaxParallelism
+        {
+            get { return _execution.Count > 0 ? _execution.Max(x => x.Second) : 0; }
         }
 
         /// <summary>
@@ -115,6 +153,20 @@
         public double ComputeParallelUtilization(int p)
         {
             return _execution.Where(x => x.Second >= p).Sum(x => x.First) / (double)_period;
+        }
+
+        /// <summary>
+        /// The loads of all the task's parallel CPUs, the first CPU's first: one entry for each
+        /// of the MaxParallelism CPUs, empty for a task without segments.
+        /// </summary>
+        public List<double> ComputeParallelUtilizations()
+        {
+            List<double> loads = new List<double>();
+            for (int p = 1; p <= MaxParallelism; p++)
+            {
+                loads.Add(ComputeParallelUtilization(p));
+            }
+            return loads;
         }
 
         /// <summary>
